Numbers in commands are read with the machine's current culture. On a locale where the decimal separator is a comma and the point groups thousands, "wait 0.5" waits five seconds. "send MainMenu X 2.5" passes 25, and a damage of "2.5" in shoot becomes 25. On an English locale, "1,5" quietly becomes 15.

Command scripts should mean the same thing on every machine. A number's decimal point should always be '.', and a word with a comma should not count as a number. Look should print image fill and alpha the same way everywhere, so its output can be compared across machines.

Every number the command loop takes goes through a TryParse overload that uses the current culture. The shoot case reads its damage with float.TryParse(words[3], out float damage), and wait reads its seconds the same way. Argument tries int.TryParse and then float.TryParse on the fourth word of a send. Those float overloads use NumberStyles.Float together with AllowThousands, interpreted by CultureInfo.CurrentCulture. The commands are meant to be typed or scripted as plain text, so what a line means should not depend on the machine's regional settings. Today it does.

Take a German locale. There '.' is the group separator and ',' is the decimal separator. Group separators are accepted leniently, so "0.5" parses as 5 and "2.5" as 25. "wait 0.5" therefore runs about five seconds of frames instead of half a second. Argument("2.5") fails the int parse, because integer style allows no separators, then succeeds as the float 25. "shoot Zombie head 2.5" applies 25 damage. Nothing reports a problem, because the parse succeeds. The reverse also happens on an English locale: "1,5" is accepted as 15 because of AllowThousands.

The output side has the same weakness on a smaller scale. Look concatenates image.fillAmount and image.color.a into strings. Those floats are formatted with the current culture, so the same scene prints "fill 0,5" on one machine and "fill 0.5" on another. Anything that compares Look's output across machines trips over this.

I want one rule for every number a command reads: the invariant culture with NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. I put that float parse in a small private helper. The shoot guard, the wait guard and Argument's second branch all need it, and spelling out the style and culture three times inside long when-clauses would hurt readability. The integer branch in Argument keeps NumberStyles.Integer, which is what the default overload already uses, and only gains the invariant culture.

I considered keeping AllowThousands under the invariant culture so that "1,000" still reads as 1000. I decided against it. A player on a comma-decimal locale who types "2,5" would then get 25 silently, which is the same class of bug moved elsewhere. Rejecting the comma outright is safer. A shoot or wait with such a word fails its guard and falls to the default message, "Unknown command or object: ...", which is the behaviour the header promises for an unparsable number. In Argument, a rejected word goes on to Scenes.Find and otherwise stays a string, as any non-number word does today.

The changes follow from that. The header comment gains a sentence saying numbers are read in the invariant culture, and the System.Globalization import is added next to the others. Argument's doc comment is updated to say the same and to mention that "2,5" is not a number. The comment above wait points out that "wait 0.5" is now half a second everywhere. In Look, fillAmount and alpha are formatted with CultureInfo.InvariantCulture. The Text lines, the positions and the coin count are left alone. The key command uses Enum.TryParse on a name, not a number, so it does not come into this.

There are some edge cases. "NaN" and "Infinity" are still accepted by the invariant float parse, exactly as before, so this does not change what those words do. Exponent forms such as "1e2" still parse, because NumberStyles.Float allows them. A word like "3" still arrives as an int, and "-2" is still an int, because a leading sign is allowed in integer style.

A test should run under a comma-decimal culture such as de-DE. "wait 0.5" should step about half a second of frames. "send MainMenu SelectLevel 3" should still pass the int 3. Argument("2.5") should return the float 2.5, and Argument("2,5") should return the string "2,5" when no object has that name. "shoot Zombie head 2,5" should print the unknown-command message. Under the same culture, Look should print "fill 0.5" for a half-filled image.

@@ -3,9 +3,12 @@
  * load, then reads lines until input ends. Each line is split on spaces and matched on its first
  * word. A command whose guard fails, such as a wrong word count, an unparsable number or an object
  * that Scenes.Find cannot see, falls to the default message. Argument turns a send command's
- * fourth word into a typed value, and Look prints what the current scene shows.
+ * fourth word into a typed value, and Look prints what the current scene shows. Numbers in
+ * commands are read in the invariant culture, so a decimal point is always '.', whatever the
+ * machine's locale, and a comma is never part of a number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,7 +45,7 @@
                 case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                     Engine.PressKey(key);
                     break;
-                case "shoot" when words.Length == 4 && Scenes.Find(words[1])?.GetComponent<DamageHandler>() is DamageHandler target && float.TryParse(words[3], out float damage):
+                case "shoot" when words.Length == 4 && Scenes.Find(words[1])?.GetComponent<DamageHandler>() is DamageHandler target && Real(words[3], out float damage):
                     GameObject player = GameObject.FindGameObjectWithTag("Player");
                     // The force is the unit vector from player to target times 100; for a player
                     // at the origin and a target at (0, 0, 22), it is (0, 0, 100).
@@ -50,8 +53,9 @@
                     target.ApplyDamage(damage, new RaycastHit(), direction * 100, player, words[2]);
                     break;
                 // Engine.Run steps frames of Engine.FrameTime until the seconds are used up, about
-                // 30 frames for "wait 1", and the loop step then adds one more.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
+                // 30 frames for "wait 1", and the loop step then adds one more. The seconds are
+                // read by Real, so "wait 0.5" is half a second on every machine.
+                case "wait" when words.Length == 2 && Real(words[1], out float seconds):
                     Engine.Run(seconds);
                     break;
                 case "look":
@@ -65,21 +69,31 @@
     }
 
     /// <summary>
-    /// Tries int before float, so "3" arrives as an int and "2.5" as a float. A word that is
-    /// neither becomes the object of that name if Scenes.Find has one, and otherwise stays a
-    /// string.
+    /// Tries int before float, so "3" arrives as an int and "2.5" as a float, in the invariant
+    /// culture like every number the commands take. A word that is neither, "2,5" included,
+    /// becomes the object of that name if Scenes.Find has one, and otherwise stays a string.
     /// </summary>
     static object Argument(string word)
     {
-        if (int.TryParse(word, out int number))
+        if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
         {
             return number;
         }
-        if (float.TryParse(word, out float real))
+        if (Real(word, out float real))
         {
             return real;
         }
         return Scenes.Find(word) ?? (object)word;
+    }
+
+    /// <summary>
+    /// Reads a float the same way on every machine: '.' is the decimal point, a sign and an
+    /// exponent are allowed, and a comma is rejected rather than taken as a group or decimal
+    /// separator, so "2.5" is 2.5 and "2,5" is no number at all.
+    /// </summary>
+    static bool Real(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static void Look()
@@ -101,7 +115,10 @@
         }
         foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>())
         {
-            Console.WriteLine(image.name + ": fill " + image.fillAmount + ", alpha " + image.color.a);
+            // Fill and alpha are written in the invariant culture, so they read the same on
+            // every machine.
+            Console.WriteLine(image.name + ": fill " + image.fillAmount.ToString(CultureInfo.InvariantCulture)
+                + ", alpha " + image.color.a.ToString(CultureInfo.InvariantCulture));
         }
         // These are the tags the scenes give the player, the zombies, the civilians and the finish
         // camera; only objects active in the hierarchy are listed.
